The ship browser's name-sort and time-sort checks in the ship editor test repeat the same steps with the names swapped. Both also pass when the ship expected first is missing from the list. State the steps once, and make each check require both ships to be listed in order.

The two sort checks are the same procedure written twice. Each clicks a button under customControlPanel, shows shipFilePanel, and compares the positions of the quoted names Zed and Zulu in the output. Only the button and the order of the names differ, so any change to how the list is read has to be made in both places, and the swapped names are easy to get wrong.

The comparison also has a hole. IndexOf gives -1 for a name that is absent, and -1 is less than any real position. Suppose the name sort shows a list holding only "Zulu" at position 40: the present check evaluates -1 < 40 and passes, although Zed has vanished. The time sort has the mirror case with Zulu missing. The opposite absence is already caught, since a real position is never less than -1.

I move the steps into one private static helper in the test class that takes the button name and the two ship names in expected order. It asserts that each quoted name is in the output before it compares positions. With the Zulu-only list it now stops at the first Contains. With Zed at 10 and Zulu at 40 it passes as before, because 10 < 40. Separate Contains assertions seem better to me than folding a >= 0 test into the comparison, because a failure then says which name is missing and prints the text searched. A shared constant for the panel path alone would shorten the strings but leave both the repeated comparison and the hole.

The harness receives the same two commands in the same order for each sort, so the state that the laser filter check starts from does not change. That check assigns shown itself, so nothing after the sorts needs their output. The laser filter check stays apart: it sets a filter, shows the list and clears the filter again, and it looks for an absence, not an order.

@@ -9,6 +9,17 @@
     const string Loadout = Browser + "/EditLoadoutPanel";
     const string Hull = Loadout + "/hullEditPanel";
     const string Graphics = Loadout + "/customGraphicsPanel";
+
+    // Clicks a sort button of the browser and checks that its list holds both ships, the first above the second.
+    static void AssertSorted(string button, string first, string second)
+    {
+        string shown = StartHarness.Run("click " + Browser + "/customControlPanel/" + button + "\nshow " + Browser + "/shipFilePanel");
+        string firstName = "\"" + first + "\"";
+        string secondName = "\"" + second + "\"";
+        Assert.Contains(firstName, shown);   // a missing name has index -1, which would pass as sorted first
+        Assert.Contains(secondName, shown);
+        Assert.True(shown.IndexOf(firstName) < shown.IndexOf(secondName));
+    }
 
     // A ship is created in the browser; hull is painted with the mouse on the grid (a piece that does not
     // reach the command module is refused on apply, then erased); two lasers are placed; the applied
@@ -48,10 +59,8 @@
         Assert.True(File.Exists(FileManager.GetBaseDataDir() + "ShipTemplate.png"));
 
         StartHarness.Run("set " + Browser + "/createShipText Zulu\nclick " + Browser + "/customControlPanel/CreateButton");
-        shown = StartHarness.Run("click " + Browser + "/customControlPanel/NameSortButton\nshow " + Browser + "/shipFilePanel");
-        Assert.True(shown.IndexOf("\"Zed\"") < shown.IndexOf("\"Zulu\""));
-        shown = StartHarness.Run("click " + Browser + "/customControlPanel/TimeSortButton\nshow " + Browser + "/shipFilePanel");
-        Assert.True(shown.IndexOf("\"Zulu\"") < shown.IndexOf("\"Zed\""));
+        AssertSorted("NameSortButton", "Zed", "Zulu");
+        AssertSorted("TimeSortButton", "Zulu", "Zed");
         shown = StartHarness.Run("set " + Browser + "/filterLaser true\nshow " + Browser + "/shipFilePanel\nset " + Browser + "/filterLaser false");
         Assert.DoesNotContain("\"Zulu\"", shown);   // the laser filter lists only the ship with lasers
         StartHarness.Run("click " + Browser + "/shipFilePanel/ShipEntry(Clone)/deleteButton\nclick " + Browser + "/ShipBrowserModalPanel/yesButton\nframes 2");
